Stopping a homing run leaves the motion panel half locked. Starting homing disables the direction choice and the absolute stop control, but stopping it never turns either back on, although every other motion control does come back. The operator is left without an absolute stop button and cannot change direction.

After homing is stopped, all motion controls should be usable, just as they are after a jog ends. Which controls are usable in each situation should also be settled in one place, so the motions cannot drift apart again. Controls during jog, sensor, relative and homing moves should behave as they do today.

The motion panel is governed by eleven enable flags on PtoPConfig, and each handler that starts or ends a motion, except the absolute stop handler, writes its own list of them. There are six such lists: jog start, jog end, move to sensor, relative move, homing start and homing stop. They are not the same length. The sensor, relative and homing start lists set all eleven flags, the two jog lists set ten, and the homing stop list sets only eight.

The short list is where the problem sits. btnHomingStart_Click writes true to StopHomeButtonEnable and false to the other ten, including AbsoluteStopButtonEnable and DirectionEnable. btnHomingStop_Click then writes true to eight flags. StopHomeButtonEnable is missing from that list but does no harm, because homing start has left it true. The other two missing flags were set to false at the start, and nothing in the stop handler undoes that.

Following the values through makes it concrete. Take a panel with all eleven flags true, start homing successfully and then stop it. Under the present lines, nine flags end up true, while AbsoluteStopButtonEnable and DirectionEnable are still false. Under the new lines the stop handler asks for the idle state, and all eleven end up true. That is also where the end of a jog leaves the panel, since its list already includes both of those flags.

Of the two, the absolute stop matters more. A successful relative or sensor move sets that flag to true again, so the gap can close by itself, but only after another motion has been started. The end of a jog restores both. Until one of those happens, this handler leaves a stop control greyed out for no reason the operator can see, and the direction choice waits for a jog.

The smallest remedy is two more assignments in btnHomingStop_Click. It would cure the symptom, but the cause is that the same knowledge is spelled out six times in different orders, so a missing flag is very hard to spot. I prefer to state the rule once and have each handler say which motion it is starting, or that none is running. A control added later then has one place to go.

The rule itself is short. When nothing runs, everything is usable. When something runs, only the control that ends it stays usable: the absolute stop for the sensor and relative moves, the homing stop for homing, and the jog button for a jog. So three flags depend on the kind of motion and the other eight depend only on whether the panel is idle.

A single boolean cannot carry that, because a locked panel would not know which stop to leave open. Passing several booleans would work, but a call with two or three bare true and false arguments is easy to get wrong and hard to read. A small private enum, RunningMotion, with None, Jog, PointToPoint and Homing, makes each call say what it means. The sensor and relative moves share PointToPoint, because their present lists give exactly the same eleven values.

The jog needs some care, since its two lists never mention CWJogButtonEnable. I read that as deliberate at the start: the operation handlers take mouse events, the jog lasts while a button is held, and a button disabled under the mouse would probably never report its release. The new method therefore keeps that flag true for Jog and says why in a comment. The button had to be enabled to be pressed, so writing true there should change nothing in practice. At the end of the jog the idle state writes true to it again, with the same effect.

For the two point-to-point handlers I can compare the values directly. After a successful relative move the present lines leave AbsoluteStopButtonEnable true and the other ten false. With PointToPoint, idle is false, the absolute stop flag comes out true from its own comparison, the CW jog and homing stop comparisons are false, and the remaining eight take the value of idle. The result is the same set, and the same holds for the sensor move.

When the flags switch also has to stay as it is. The jog locks the panel before its try block, so a failure there still leaves the panel locked until the release handler runs. The other starts switch only once tprogOpenState has been set, after their commands have gone through. Each call takes the exact place of the list it replaces, so neither order is disturbed. The handlers that raise TunerDataChanged keep doing so just before.

Homing stop ignores the result of TPROG(0), and I leave that alone. It does mean the panel can become idle while the drive has refused the command and is perhaps still moving. In that situation a usable absolute stop is worth having, which is one more reason for it to come back here. The homing stop flag stays true in the idle state too, so that command can simply be sent again.

The order in which the flags are written does change, because one method now has one order for all cases. Each flag is an independent property, and its setter probably just enables or disables one control, so I expect no visible effect. I would still check that no setter on the panel reacts to another flag's value. It is also worth checking whether the code that notices the drive has stopped writes these flags on its own, since it might then be a candidate for the same method.

The summary on btnHomingStop_Click has to change with the behaviour, because it says that the direction and stop-home controls are not re-enabled. It should now say that every motion control comes back. The comments beside the sensor move and the homing start, which say that only the matching stop is left enabled, remain true. SendSCLCommand keeps its signature, which matters because the drive tool code sends its control board reset commands through it. The enum and the method are private, so nothing outside the form gains a new dependency.

A test should pin the whole set of flags for each state rather than a few of them, since a partly checked list is how this gap would go unnoticed. For None all eleven are true; for Jog only CWJogButtonEnable, for PointToPoint only AbsoluteStopButtonEnable and for Homing only StopHomeButtonEnable. On top of that I would run homing start followed by homing stop and assert that DirectionEnable and AbsoluteStopButtonEnable are true, once with TPROG(0) accepted and once with it rejected. If the form is awkward to build in a unit test, the same sequence is easy to go through by hand on the panel.

@@ -33,16 +33,7 @@
             // The controls are locked before anything is sent. If a command is rejected or an
             // exception is caught, they stay locked until the second operation handler turns them
             // back on.
-            PtoPConfig.AbsoluteMoveButtonEnable = false;
-            PtoPConfig.AbsoluteStopButtonEnable = false;
-            PtoPConfig.RelativeCWMoveButtonEnable = false;
-            PtoPConfig.MovetoSensorButtonEnable = false;
-            PtoPConfig.SensorEnable = false;
-            PtoPConfig.StopWhenEnable = false;
-            PtoPConfig.DirectionEnable = false;
-            PtoPConfig.StartHomeButtonEnable = false;
-            PtoPConfig.StopHomeButtonEnable = false;
-            PtoPConfig.CCWJogButtonEnable = false;
+            SetMotionControlState(RunningMotion.Jog);
             try
             {
                 // Two blank lines in the terminal history mark where this command group starts,
@@ -144,16 +135,7 @@
             this.uc_SCLTerminal.AppendHistory("\r\n");
 
             this.SendSCLCommand("TPROG(0)");
-            PtoPConfig.AbsoluteMoveButtonEnable = true;          
-            PtoPConfig.CCWJogButtonEnable = true;
-            PtoPConfig.MovetoSensorButtonEnable = true;
-            PtoPConfig.RelativeCWMoveButtonEnable = true;
-            PtoPConfig.StartHomeButtonEnable = true;
-            PtoPConfig.StopHomeButtonEnable = true;
-            PtoPConfig.AbsoluteStopButtonEnable = true;
-            PtoPConfig.SensorEnable = true;
-            PtoPConfig.StopWhenEnable = true;
-            PtoPConfig.DirectionEnable = true;
+            SetMotionControlState(RunningMotion.None);
 
         }
 
@@ -364,17 +346,7 @@
                 // handler is the way to end this motion.
                 AppSettings.TunerDataChanged = true;
                 tprogOpenState = true;
-                PtoPConfig.StopHomeButtonEnable = false;
-                PtoPConfig.StartHomeButtonEnable = false;
-                PtoPConfig.RelativeCWMoveButtonEnable = false;
-                PtoPConfig.MovetoSensorButtonEnable = false;
-                PtoPConfig.CWJogButtonEnable = false;
-                PtoPConfig.CCWJogButtonEnable = false;
-                PtoPConfig.AbsoluteMoveButtonEnable = false;
-                PtoPConfig.AbsoluteStopButtonEnable = true;
-                PtoPConfig.SensorEnable = false;
-                PtoPConfig.StopWhenEnable = false;
-                PtoPConfig.DirectionEnable = false;
+                SetMotionControlState(RunningMotion.PointToPoint);
             }
             catch (Exception ex)
             {
@@ -451,17 +423,7 @@
 
                 AppSettings.TunerDataChanged = true;
                 tprogOpenState = true;
-                PtoPConfig.StopHomeButtonEnable = false;
-                PtoPConfig.StartHomeButtonEnable = false;
-                PtoPConfig.RelativeCWMoveButtonEnable = false;
-                PtoPConfig.MovetoSensorButtonEnable = false;
-                PtoPConfig.CWJogButtonEnable = false;
-                PtoPConfig.CCWJogButtonEnable = false;
-                PtoPConfig.AbsoluteMoveButtonEnable = false;
-                PtoPConfig.AbsoluteStopButtonEnable = true;
-                PtoPConfig.SensorEnable = false;
-                PtoPConfig.StopWhenEnable = false;
-                PtoPConfig.DirectionEnable = false;
+                SetMotionControlState(RunningMotion.PointToPoint);
             }
             catch (Exception ex)
             {
@@ -568,24 +530,14 @@
 
             // No changed flag is raised here. Only the stop-homing control is left enabled.
             tprogOpenState = true;
-            PtoPConfig.StopHomeButtonEnable = true;
-            PtoPConfig.StartHomeButtonEnable = false;
-            PtoPConfig.RelativeCWMoveButtonEnable = false;
-            PtoPConfig.MovetoSensorButtonEnable = false;
-            PtoPConfig.CWJogButtonEnable = false;
-            PtoPConfig.CCWJogButtonEnable = false;
-            PtoPConfig.AbsoluteMoveButtonEnable = false;
-            PtoPConfig.AbsoluteStopButtonEnable = false;
-            PtoPConfig.SensorEnable = false;
-            PtoPConfig.StopWhenEnable = false;
-            PtoPConfig.DirectionEnable = false;
-
-        }
-
-
-        /// <summary>
-        /// Ends homing. It sends TPROG(0), ignores the result, and re-enables the motion, sensor
-        /// and stop-when controls, though not the direction or stop-home controls.
+            SetMotionControlState(RunningMotion.Homing);
+
+        }
+
+
+        /// <summary>
+        /// Ends homing. It sends TPROG(0), ignores the result, and turns every motion control back
+        /// on, the direction and absolute stop controls included.
         /// </summary>
         private void btnHomingStop_Click(object sender, EventArgs e)
         {
@@ -595,14 +547,7 @@
             // Because the send result is not checked, the controls come back even if the drive
             // rejects TPROG(0).
             this.SendSCLCommand("TPROG(0)");
-            PtoPConfig.AbsoluteMoveButtonEnable = true;
-            PtoPConfig.CCWJogButtonEnable = true;
-            PtoPConfig.CWJogButtonEnable = true;
-            PtoPConfig.MovetoSensorButtonEnable = true;
-            PtoPConfig.RelativeCWMoveButtonEnable = true;
-            PtoPConfig.StartHomeButtonEnable = true;
-            PtoPConfig.SensorEnable = true;
-            PtoPConfig.StopWhenEnable = true;
+            SetMotionControlState(RunningMotion.None);
 
         }
 
@@ -620,6 +565,40 @@
         /// drive does not accept it.
         /// </summary>
         private bool SendSCLCommand(string command) => ExecuteTerminalCommand(command);
+
+        /// <summary>
+        /// The kind of motion the controls are set for; None when they are all free to use.
+        /// </summary>
+        private enum RunningMotion
+        {
+            None,
+            Jog,
+            PointToPoint,
+            Homing
+        }
+
+        /// <summary>
+        /// Sets every motion enable flag for the given motion. While one runs, only the control
+        /// that ends it stays usable; with None, all of them are.
+        /// </summary>
+        private void SetMotionControlState(RunningMotion motion)
+        {
+            bool idle = motion == RunningMotion.None;
+
+            // A jog ends when its button is released, so that button has to stay enabled.
+            PtoPConfig.CWJogButtonEnable = idle || motion == RunningMotion.Jog;
+            PtoPConfig.AbsoluteStopButtonEnable = idle || motion == RunningMotion.PointToPoint;
+            PtoPConfig.StopHomeButtonEnable = idle || motion == RunningMotion.Homing;
+
+            PtoPConfig.CCWJogButtonEnable = idle;
+            PtoPConfig.AbsoluteMoveButtonEnable = idle;
+            PtoPConfig.RelativeCWMoveButtonEnable = idle;
+            PtoPConfig.MovetoSensorButtonEnable = idle;
+            PtoPConfig.StartHomeButtonEnable = idle;
+            PtoPConfig.SensorEnable = idle;
+            PtoPConfig.StopWhenEnable = idle;
+            PtoPConfig.DirectionEnable = idle;
+        }
 
         #endregion
     }
